Filling a daily reward cell a second time leaves the previous rewards in place and adds the new ones after them, so the player sees items the day does not grant. After each SetData call the cell should show only the rewards of the row it was given.

SetData overwrites the number, the title and the button label, so those parts of a cell are correct after any number of calls. The reward items are different: each positive currency field becomes one ItemRect, each ItemId entry goes through AddItem, and nothing takes the earlier ones away. The comment above the ItemId loop even says that another call adds more. The cause is simply that the method replaces its texts but accumulates its items.

Take a row with one positive currency field and two ItemId entries. The first call gives three items, under the present lines and the new ones alike. Refreshing with the same row gives six today and three afterwards. Switching instead to a row with only one ItemId entry gives four today, three of them wrong, and one afterwards. DailyLoginView keeps its cells in a list and probably fills each one once, so its normal path should look the same.

I clear the cell inside SetData, before any new item is added, so no caller has to remember a separate reset. Destroying every child of RectBox would be shorter, but the template Rect may itself sit there and must survive for the next clone, and children that are not ItemRects are none of this method's business. So I skip both. A separate list of added items would also work, but it is extra state to keep in step with what RectBox already holds. The cost of scanning is that a sample ItemRect placed by hand under RectBox would go too; the prefab still has to be checked for that.

Destroy only takes effect at the end of the frame, so old items would briefly share the box with the new ones. Hiding each one first avoids that, and the delay in Destroy also means the child count does not shrink during the loop, so walking forward misses no child. A test should call SetData twice in one frame and count active ItemRects other than the template, then wait a frame and check that the old objects are gone and the template still exists. The comment about repeated calls becomes false, so it has to change as well.

@@ -69,6 +69,22 @@
             this.NumTxt.text = index.ToString();
             // The title key is built from the index; for example, index 3 reads UI_Activity_Day3.
             this.DayTxt.text = LangUtil.GetString("UI_Activity_Day" + index);
+
+            // Remove the items of an earlier call. The template may sit under RectBox too and has
+            // to survive. Destroy waits until the end of the frame, so each old item is hidden
+            // first and is not shown next to the new ones.
+            for (int i = 0; i < this.RectBox.childCount; i++)
+            {
+                ItemRect old = this.RectBox.GetChild(i).GetComponent<ItemRect>();
+                if (old == null || old == this.Rect)
+                {
+                    continue;
+                }
+
+                old.gameObject.SetActive(false);
+                Destroy(old.gameObject);
+            }
+
             // Each positive currency field in the row becomes one ItemRect with a fixed item id,
             // and its amount is shown with SetCountForExp rather than SetNum. Fields that are zero
             // or negative add nothing.
@@ -110,8 +126,8 @@
             }
 
             // ItemId and Count are read as parallel lists, so Count needs at least as many entries
-            // as ItemId. Children are only appended and none are removed here, so calling SetData
-            // again adds more.
+            // as ItemId. The items of an earlier call are already cleared above, so calling SetData
+            // again replaces them.
             for (int i = 0; i < reward.ItemId.Count; i++)
             {
                 this.AddItem(reward.ItemId[i], reward.Count[i]);
